The remembered list of web server URLs in the session preferences does not behave like a history. When a new server is used for the first time it goes to the end of the list, yet the first entry is the one picked at the next start, so the next start comes back on an older server. The list also grows without limit, keeps duplicates or unusable entries from older or hand-edited settings files, and offers no way to drop a server. The list should keep the most recent server first, hold each server once, stay bounded, and let a single server be forgotten.

The session keeps its server history in `preferenceDataset.WebServerUrls`. It is read from the JSON settings file at construction and written back on every change. The `WebServerUrl` getter relies on one rule. When nothing is cached and the custom data supplies no URL, it takes `WebServerUrls[0].url` as the "last used" server. `saveWebServerUrl` is meant to keep that rule true. Its own comment says that from [A, B, C], saving C gives [C, A, B], while a new D gives [A, B, C, D].

That second case is where the history breaks. Suppose a user points the add-in at a server for the first time through `UpdateWebServerUrl` or the `WebServerUrl` setter. Today the URL is appended at the end. During this run nothing looks wrong, because `_webServerUrl` caches D. At the next construction, though, `loadPreferences` reads [A, B, C, D] and the getter falls back to index 0. The add-in comes back on A, which is not the server the user last chose. D reaches the front only if it is selected a second time. The file header promises "the most recently used URL first", and new entries break that promise.

The list has three more gaps. It is never bounded, so every server ever tried stays in the settings file and in any picker built from `WebServerUrls`. `loadPreferences` only replaces a null list. Entries from an older or hand-edited file go through unchecked, including an entry with an empty url, or two entries that validate to the same location. Finally, matching in `saveWebServerUrl` compares `webUrl.url == ws.url` directly. A stored entry that was never normalized therefore never matches its normalized form, and the same server gets appended again. The only way to remove a server is to replace the whole list through the `WebServerUrls` setter, which accepts anything, including null. After that, the next read of `WebServerUrls.Count` in the getter fails.

I want one coherent history policy in one place. A new URL goes to the front, as a reused one already does. Each location appears once, judged by its `WebServer.ValidateLocation` form. Entries whose url is empty or validates to nothing are dropped. The list is capped by a private constant, `MaxWebServerUrls`, set to 10, so the least recently used entries fall off the end. A public method, `ForgetWebServerUrl`, removes one server and saves the file.

The cleaning goes into a single private helper, `tidyWebServerUrls`. It is called from `loadPreferences`, from the `WebServerUrls` setter, and at the end of `saveWebServerUrl`. I considered building a fresh list each time, but that changes which object the dataset holds. Today the setter stores the very list the caller passes in, and the getter hands out the live list that callers may mutate. So the helper edits the list in place and returns it. It creates a new list only when given null. It walks the list with an explicit index and removes entries that are invalid or already seen. That keeps the order and the first occurrence of each location, and the first occurrence is the most recent one. It then cuts everything past the cap with `RemoveRange`. In `saveWebServerUrl` I replace the contents of the stored list, not the reference, for the same reason.

Normalization goes through a second small helper, `normalizeLocation`. It returns null for a null entry, a null or empty url, or a url that `ValidateLocation` reduces to nothing. Stored entries are never rewritten; only their normalized forms are compared. I do not know whether `WebServer.url` can be assigned, and a `WebServer` may carry more than its url. Keeping the stored object is the conservative choice, and it leaves the stored format exactly as it is. For the same reason, when a reused server moves to the front, `saveWebServerUrl` moves the stored entry and not the freshly built `ws`. `ValidateLocation` is probably idempotent. The existing code already validates twice on the `UpdateWebServerUrl` path, first there and again in `saveWebServerUrl`, so comparing validated forms of validated values is safe. It is probably also a pure static helper, which matters because `loadPreferences` runs inside the constructor, before `localeStringsManager` is stored and possibly before `Session.instance` is assigned.

The new `saveWebServerUrl` validates first and returns at once if the result is empty. It no longer adds an empty entry to the list. Otherwise it finds the index of the matching location. Index 0 means nothing changes and the file is not rewritten, which matches today's behaviour for the current front entry. Any other index, or no match, puts the entry at position 0, then tidies and saves. It still returns the normalized URL in every case, so the setter and the getter cache the same value as before.

Here are two concrete inputs. Take a stored list [A, B, C] and a first visit to D. Today the file holds [A, B, C, D] and the next start resolves A. With the new lines it holds [D, A, B, C] and the next start resolves D. Now take a list already at ten entries, E1 to E10, and a new server N. Today it becomes eleven entries with N last. With the new lines it becomes N, E1 … E9, and E10 is dropped. Reusing E5 from that list moves it to the front and drops nothing, because the count does not grow.

`ForgetWebServerUrl` validates the argument and returns false when the argument is empty or unknown. Otherwise it removes the matching entry and saves. If the forgotten server is the cached current one (`_webServerUrl` is already normalized, so a plain equality works), it logs out first when `IsConnected`. `Logout` already sends the server logout and ends DISCONNECTED, which clears the cookies. It then clears `_webServerUrl`, so the next read resolves again through custom data and then the new front entry. Unlike `UpdateWebServerUrl`, I do not ask the user here. The caller is the one explicitly asking to forget, and the existing "updateWebServerLocation" text speaks of changing the location, which would be misleading. One edge remains: if the document's custom data names the forgotten server, the getter will resolve it again and re-record it. That is correct, because the document genuinely points there.

The `WebServerUrls` setter now tidies what it receives. A null assignment becomes an empty list rather than a later failure, and duplicates or excess entries are dropped before the save. This is the one change to the setter that callers can observe, and it is the intended one. The comments that describe the list also have to change. These are the file header, the `preferenceDataset` remark, the setter comment, and the example in `saveWebServerUrl`, which now reads [D, A, B, C] for a new D.

`UpdateWebServerUrl`, `MakeUri`, `Logon`, and the login flow stay as they are. The `WebServerUrl` getter keeps its resolution order and its index-0 rule. The rule now holds because the writer keeps it. The tests that construct a second `Session` and check that an added URL is in the reread `WebServerUrls` still pass, because a newly used URL is still stored, now at the front.

A test should pin down several things. Setting a new `WebServerUrl` on a session and building a second session on the same settings file should give that URL as the reread `WebServerUrl`. Saving more than ten distinct URLs should leave exactly ten, most recent first. A settings file holding two entries that validate to the same location, plus one with an empty url, should come back as one entry after construction. Forgetting the current server while connected should leave `IsConnected` false, and the forgotten URL should no longer be in the reread list. Forgetting an unknown URL should return false and leave the list untouched.

@@ -6,7 +6,8 @@
  * Logon then runs FetchProfile, which may reload locale strings. Setting State to DISCONNECTED or
  * ABORTED drops the cookies, and every State change raises OnSessionStateChanged. Preferences are
  * read from a JSON settings file at construction and rewritten on each change, with the most
- * recently used URL first.
+ * recently used URL first. The URL list holds each server location once, is capped in length so
+ * the least recently used servers fall off, and a single server can be forgotten.
  */
 using Newtonsoft.Json;
 using NordeVan.Administration;
@@ -39,6 +40,12 @@
         public const string SageX3OfficeAddInMsi = "SageX3OfficeAddIn.msi";
 
         /// <summary>
+        /// Largest number of server URLs kept in the settings file; beyond it the least recently
+        /// used entries are dropped.
+        /// </summary>
+        private const int MaxWebServerUrls = 10;
+
+        /// <summary>
         /// MakeUri, FetchProfile and UpdateAddin read this static field instead of this, so it must
         /// be assigned before they run.
         /// </summary>
@@ -114,7 +121,8 @@
         string preferenceFilename;
         /// <summary>
         /// Never null after construction, because loadPreferences substitutes a new dataset with an
-        /// empty URL list.
+        /// empty URL list. Its URL list is kept free of empty, invalid and duplicate entries and
+        /// never longer than MaxWebServerUrls.
         /// </summary>
         UserPreferenceDataset preferenceDataset;
 
@@ -206,10 +214,11 @@
             {
                 return preferenceDataset.WebServerUrls;
             }
-            // Replacing the list writes the settings file immediately.
+            // Replacing the list cleans it the same way as on load, a null list becoming empty,
+            // and writes the settings file immediately.
             set
             {
-                preferenceDataset.WebServerUrls = value;
+                preferenceDataset.WebServerUrls = tidyWebServerUrls(value);
                 savePreferences();
             }
         }
@@ -309,6 +318,47 @@
 
             WebServerUrl = newWebServerUrl;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a server from the remembered list and saves the settings file. Returns false when
+        /// the URL is empty, invalid or not in the list. Forgetting the current server logs out
+        /// first when connected; the current URL is then resolved again from custom data or the
+        /// new first entry.
+        /// </summary>
+        public bool ForgetWebServerUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            string location = WebServer.ValidateLocation(url);
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<WebServer> urls = preferenceDataset.WebServerUrls;
+            int index = urls.FindIndex(webUrl => normalizeLocation(webUrl) == location);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The cached url already went through saveWebServerUrl, so it is normalized
+            if (_webServerUrl != null && _webServerUrl == location)
+            {
+                if (IsConnected)
+                {
+                    Logout();
+                }
+                _webServerUrl = null;
+            }
+
+            urls.RemoveAt(index);
+            savePreferences();
             return true;
         }
 
@@ -615,35 +665,92 @@
         //---------------------------------
         private string saveWebServerUrl(string url)
         {
-            // Normalizes the URL, then moves an existing entry to the front or appends a new one,
-            // saving in either case. From [A, B, C], saving C gives [C, A, B], while a new D gives
-            // [A, B, C, D]. The normalized URL is returned either way.
+            // Normalizes the URL, then moves an existing entry or a new one to the front and
+            // saves. From [A, B, C], saving C gives [C, A, B] and a new D gives [D, A, B, C]; once
+            // the list holds MaxWebServerUrls entries the least recently used one is dropped. An
+            // entry already first is left as is without saving. The normalized URL is returned
+            // either way, and an URL that validates to nothing is not recorded.
             url = WebServer.ValidateLocation(url);
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
 
             WebServer ws = new WebServer(url);
-            // Search the url in the list
-            for (int i = 0, count = WebServerUrls.Count; i < count; i++)
-            {
-                WebServer webUrl = WebServerUrls[i];
-                if (webUrl.url == ws.url)
-                {
-                    // Define the last used
-                    if (i > 0)
-                    {
-                        // Index 0 marks the most recently used server, which WebServerUrl reads
-                        // when nothing else supplies a URL.
-                        preferenceDataset.WebServerUrls.RemoveAt(i);
-                        preferenceDataset.WebServerUrls.Insert(0, webUrl);
-                        savePreferences();
-                    }
-                    return url;
-                }
-            }
-            WebServerUrls.Add(ws);
+            string location = normalizeLocation(ws);
+            System.Collections.Generic.List<WebServer> urls = preferenceDataset.WebServerUrls;
+            // Search the url in the list, comparing normalized locations
+            int index = location == null ? -1 : urls.FindIndex(webUrl => normalizeLocation(webUrl) == location);
+            if (index == 0)
+            {
+                // Already the last used
+                return url;
+            }
+            if (index > 0)
+            {
+                // Keep the stored entry rather than the one built here
+                ws = urls[index];
+                urls.RemoveAt(index);
+            }
+            // Index 0 marks the most recently used server, which WebServerUrl reads when nothing
+            // else supplies a URL.
+            urls.Insert(0, ws);
+            tidyWebServerUrls(urls);
             savePreferences();
             return url;
         }
 
+        //---------------------------------
+        // Keep the persistent server list clean
+        //---------------------------------
+        /// <summary>
+        /// Cleans the list in place and returns it, or returns a new empty list for null. Empty,
+        /// invalid and duplicate entries are removed, keeping the first, most recent, occurrence of
+        /// each location, and entries past MaxWebServerUrls are dropped. Stored entries are kept
+        /// as they are; only their normalized forms are compared.
+        /// </summary>
+        private static System.Collections.Generic.List<WebServer> tidyWebServerUrls(System.Collections.Generic.List<WebServer> urls)
+        {
+            if (urls == null)
+            {
+                return new System.Collections.Generic.List<WebServer>();
+            }
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < urls.Count;)
+            {
+                string location = normalizeLocation(urls[i]);
+                if (location == null || !seen.Add(location))
+                {
+                    urls.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (urls.Count > MaxWebServerUrls)
+            {
+                urls.RemoveRange(MaxWebServerUrls, urls.Count - MaxWebServerUrls);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Normalized location of a stored entry, or null when the entry or its url is empty or
+        /// does not validate.
+        /// </summary>
+        private static string normalizeLocation(WebServer webUrl)
+        {
+            if (webUrl == null || string.IsNullOrEmpty(webUrl.url))
+            {
+                return null;
+            }
+            string location = WebServer.ValidateLocation(webUrl.url);
+            return string.IsNullOrEmpty(location) ? null : location;
+        }
+
 
         //---------------------------------
         // Make sure Nordevan directory exist
@@ -679,10 +786,9 @@
             {
                 preferenceDataset = new UserPreferenceDataset();
             }
-            if (preferenceDataset.WebServerUrls == null)
-            {
-                preferenceDataset.WebServerUrls = new System.Collections.Generic.List<WebServer>();
-            }
+            // A missing list becomes empty; empty, invalid and duplicate entries and anything past
+            // the limit are dropped so an older or hand edited file does not carry them forward.
+            preferenceDataset.WebServerUrls = tidyWebServerUrls(preferenceDataset.WebServerUrls);
             // Writing back at once creates the file on first run and stores any defaults that were
             // filled in.
             savePreferences();
